The growing-screen tests only try equal bush and flower counts (1/1, 2/2, 3/3), so nobody checks that a mix such as three bushes and one flower runs the right cloud and sun pairs. The full 3/3 run also never checks that the next button appears: the loop's cap of twelve ends it after the last tool either way. Only the 1/1 case checks that Next leads to the makeover. I want every mix of counts covered, with the expected order written down once. Every run should also prove the next button appears and leads on.

Play drives the scene by looking for the one table item that is both active in the hierarchy and has its UIDragObject enabled. It records that item's name and uses it on its target. It repeats while the next button is hidden and the counter is below 12. The comment says the cap exists so a hand-over that never shows the next button ends the loop instead of spinning forever. That protects against hanging, but it also hides a failure. When all twelve tools are used, the loop stops because i reaches 12, not because the button showed. Play then returns the names as if all went well.

For the 3/3 case that is exactly what happens. The test expects OpenGrowing(3, 3) followed by Play to give the twelve names from Cloud1 to Sun6. The test compares them to the literal list and passes when they match. It passes even if finishing Sun6 never turns on the next button. The 2/2 case would still catch a missing button, because the loop would carry on and Assert.Single would find no draggable tool. The twelve-tool case cannot. I close this by asserting after the loop that growing.nextButton.activeSelf is true. Every caller of Play, now and later, then gets the check for free. I also extend the cap comment, since the cap no longer ends the run quietly. The check after the loop now fails it.

The second gap is coverage of counts. The three ordering tests all use equal counts. The one-count test says only the first and fourth pairs run. The two-count test says two adds the second and fifth pairs. From that, the mapping is probably that bushes drive pairs one to three and flowers drive pairs four to six, and the pots are probably the flowers' pots. Nothing checks the two halves separately. A scene that read the bush count for both halves would pass all three tests, because the counts are always equal.

I could add six more hand-written arrays, one for each mixed pair. That means long string literals that are easy to mistype and hard to compare by eye. Instead I write the rule once in a small static helper, Expected, next to Play. It adds Cloud and Sun for each bush from one upward, then Cloud and Sun numbered three plus each flower. The mixed cases then become a single xUnit Theory with InlineData rows for (1, 2), (1, 3), (2, 1), (2, 3), (3, 1) and (3, 2). Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For example, (3, 1) now expects Cloud1, Sun1, Cloud2, Sun2, Cloud3, Sun3, Cloud4, Sun4, which is eight names. (1, 3) expects Cloud1, Sun1, Cloud4, Sun4, Cloud5, Sun5, Cloud6, Sun6. Before this, neither input was run at all. A scene that swapped the two counts would give the second order for the first input, and the Theory would now catch it.

A helper that builds the expected value can be wrong in the same way the code under test is wrong. To guard against that, I keep the literal arrays in the three equal-count tests and also assert that each literal equals the helper's output for those counts. The literals stay the readable source of truth. The helper is pinned to them for 1/1, 2/2 and 3/3, and the Theory extends it to the mixed cases. I do not drop or loosen any existing comparison. The literal arrays are still compared with Play's result exactly as before.

The 1/1 test is the only one that clicks Next and opens the MakeOverPanel. I add the same two closing lines, OnNextButtonClick and Round.Open of MakeOverPanel, to the 2/2 and 3/3 tests and to each Theory row. Every count then has to reach the makeover. This matters most for the twelve-tool run, where the button check in Play is new. Round.Open is already used this way in the file, so I am not guessing at its behaviour.

The 1/1 test also checks the scene's visuals. pots[0] is active and pots[1] is not. The other counts check nothing about the pots. In the 2/2 test I assert that both pots are active. In the Theory I assert that pots[0] is always active and that pots[1] is active exactly when more than one flower is chosen. That follows the 1/1 pattern, and it ties the pot display to the flower count, not the bush count. I leave bush1 and bush2 alone for other counts. The file does not show which of those sprites a count of two or three should light, and asserting a guess there would make the tests brittle rather than sharper.

The 2/2 test's single-statement body has to grow so it can hold the scene in a local for the pot checks and the Next click. Its existing comment about adding the Cloud2/Sun2 and Cloud5/Sun5 pairs stays above the array, where it is still true. The 1/1 comment about the first and fourth pairs also stays true. Only the line below it changes to name the array and compare it with the helper as well.

The file's opening comment describes OpenGrowing and Play. It says the recorded order proves which tools hand over. It now also needs to say that Play requires the next button once the tools run out, and that the expected order for any mix follows one rule, with bushes driving the first three pairs and flowers the last three. I add that so a reader does not have to reverse-engineer the helper.

There are a few edge cases. Zero counts are not exercised. OpenGrowing probably cannot offer them, and Expected(0, 0) would give an empty list. Play with nothing to use would then only check the button. The cap of twelve remains correct for the largest case, because Expected(3, 3) has exactly twelve entries. The lambda in Play is unchanged, so the strict one-at-a-time hand-over is still checked on every turn of every new case.

Finally, the helper is static and private like Play. Its name is new, but no other file refers to anything in this test class. The hold-and-release test at the bottom is untouched. Its timings and bar values are not part of this change.

@@ -3,6 +3,9 @@
  * flowers is chosen. OpenGrowing sets the choice, pushes the growing state and steps one frame
  * before returning the panel. Play then keeps using whichever single table tool is draggable until
  * the next button shows, so the recorded order proves which tools hand over and in what sequence.
+ * Play also requires the next button to be showing once the tools run out, and Expected spells
+ * out the order any mix of counts should give: each bush adds one of the first three cloud and
+ * sun pairs and each flower one of the last three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,8 @@
 	{
 		List<string> order = new List<string>();
 		// The cap of 12 matches the full list of six clouds and six suns, so a hand-over that
-		// never shows the next button ends the loop instead of spinning forever.
+		// never shows the next button ends the loop instead of spinning forever, and the check after
+		// the loop then fails the run.
 		for (int i = 0; i < 12 && !growing.nextButton.activeSelf; i++)
 		{
 			// Assert.Single fails when no tool or more than one tool is active with dragging
@@ -34,6 +38,19 @@
 			order.Add(tool.name);
 			Round.UseTool(tool, Round.TargetOf(growing, tool));
 		}
+		// Without this a full run of twelve tools would pass even if the last one never showed the
+		// next button, because the cap alone ends the loop.
+		Assert.True(growing.nextButton.activeSelf);
+		return order.ToArray();
+	}
+
+	/// <summary>Gives the order the tools should take: one cloud and sun pair per bush from the
+	/// first three pairs, then one pair per flower from the last three.</summary>
+	static string[] Expected(int bushes, int flowers)
+	{
+		List<string> order = new List<string>();
+		for (int b = 1; b <= bushes; b++) order.AddRange(new[] { "Cloud" + b, "Sun" + b });
+		for (int f = 1; f <= flowers; f++) order.AddRange(new[] { "Cloud" + (3 + f), "Sun" + (3 + f) });
 		return order.ToArray();
 	}
 
@@ -51,7 +68,9 @@
 		Assert.Equal("flower1flower1", growing.flowers[0].mainTexture.name);
 		// With one bush and one flower only the first and fourth pairs run, each cloud before its
 		// sun.
-		Assert.Equal(new[] { "Cloud1", "Sun1", "Cloud4", "Sun4" }, Play(growing));
+		string[] order = { "Cloud1", "Sun1", "Cloud4", "Sun4" };
+		Assert.Equal(order, Expected(1, 1));
+		Assert.Equal(order, Play(growing));
 		growing.OnNextButtonClick();
 		Round.Open<MakeOverPanel>();
 	}
@@ -59,15 +78,44 @@
 	[Fact]
 	public void TwoBushesAndTwoFlowersTakeTheSecondRoundsOnly()
 	{
+		GrowingScene growing = OpenGrowing(2, 2);
+		Assert.True(growing.pots[0].gameObject.activeSelf);
+		Assert.True(growing.pots[1].gameObject.activeSelf);
 		// Counts of two add the Cloud2/Sun2 and Cloud5/Sun5 pairs to the one-count order.
-		Assert.Equal(new[] { "Cloud1", "Sun1", "Cloud2", "Sun2", "Cloud4", "Sun4", "Cloud5", "Sun5" }, Play(OpenGrowing(2, 2)));
+		string[] order = { "Cloud1", "Sun1", "Cloud2", "Sun2", "Cloud4", "Sun4", "Cloud5", "Sun5" };
+		Assert.Equal(order, Expected(2, 2));
+		Assert.Equal(order, Play(growing));
+		growing.OnNextButtonClick();
+		Round.Open<MakeOverPanel>();
 	}
 
 	[Fact]
 	public void ThreeBushesAndThreeFlowersTakeEveryToolInTurn()
 	{
 		string[] all = { "Cloud1", "Sun1", "Cloud2", "Sun2", "Cloud3", "Sun3", "Cloud4", "Sun4", "Cloud5", "Sun5", "Cloud6", "Sun6" };
-		Assert.Equal(all, Play(OpenGrowing(3, 3)));
+		Assert.Equal(all, Expected(3, 3));
+		GrowingScene growing = OpenGrowing(3, 3);
+		Assert.Equal(all, Play(growing));
+		growing.OnNextButtonClick();
+		Round.Open<MakeOverPanel>();
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void MixedCountsRunOnePairPerBushThenOnePairPerFlower(int bushes, int flowers)
+	{
+		GrowingScene growing = OpenGrowing(bushes, flowers);
+		// The pots follow the flower count alone, so the second shows only for more than one flower.
+		Assert.True(growing.pots[0].gameObject.activeSelf);
+		Assert.Equal(flowers > 1, growing.pots[1].gameObject.activeSelf);
+		Assert.Equal(Expected(bushes, flowers), Play(growing));
+		growing.OnNextButtonClick();
+		Round.Open<MakeOverPanel>();
 	}
 
 	[Fact]
